The new-order polling in the shell never stops. After logout the one-minute timer keeps firing, fails on the empty session and clears it again every minute. After the next login a new shell starts its own timer next to the old one. The old shell then polls with the new session and can play the sound or raise the alert on a page nobody sees. A slow server can also get overlapping requests.

Polling should end cleanly on logout, when no user is logged in, or when the shell is no longer the app's main page. Only one request should be in flight at a time.

Today the constructor calls GetPedido once. It then hands Device.StartTimer a callback that calls GetPedido and always returns true. Device.StartTimer repeats for as long as the callback returns true, so this timer runs for the life of the process. Nothing holds a handle to it, and nothing can change what the callback returns. The comment above it even says so: polling never stops.

That interacts badly with the rest of the file. OnMenuItemClicked clears the session, stops the location service and replaces App.Current.MainPage with a LoginPage. The shell's timer knows nothing about this. On the next tick GetPedido builds an AcessoDTO from SessaoHelpers.UsuarioLogado. If LimparSessao empties that, as it probably does, reading CodOrganizacao throws. The catch then calls LimparSessao again, once a minute, indefinitely.

The worse case follows from what the program does on login. LoginPage assigns Application.Current.MainPage = new AppShell(), and App does the same at start. Every login therefore constructs another shell with another eternal timer. Take a user who logs in at minute 0, logs out at minute 3 and logs in again at minute 4. From then on two timers tick. The old one now finds a valid UsuarioLogado again and sends a real AvisoSonoroNovoPedido request. If there are orders it plays the sound and calls DisplayAlert on a shell that is no longer the main page. It may also call EncerrarAvisoSonoroNovoPedido and so end the notice that the visible shell should own. Each further logout and login cycle adds one more timer.

There is a smaller overlap problem as well. GetPedido is started from the timer and its task is discarded, so a request that takes longer than the interval is simply joined by a second one. IsAlertVisible only guards the alert phase, not the network call. Suppose the server needs ninety seconds to answer: the tick at sixty seconds sends a second request while the first is still pending.

I want one clear owner for the polling lifecycle, kept in this class. I will add a flag that says whether monitoring is active. The timer callback returns that flag instead of a constant true, so Device.StartTimer stops by its own documented rule. I am not switching to a different timer type. Device.StartTimer is already the mechanism here, and returning false is exactly how it is meant to be stopped.

A small private method stops monitoring. It clears the flag and calls StopSoundNovoPedido through the same DependencyService lookup GetPedido already uses, with the same null-conditional call. That way a sound started by the last poll does not keep playing after logout. OnMenuItemClicked calls it first, before LimparSessao, so the stop is the first thing to happen on logout. The comment describing the logout order has to say this too.

Logout is not the only way a shell can be dropped. MainPage is replaced wherever a new AppShell is assigned. Before polling, each tick therefore checks that App.Current.MainPage is still this instance, using ReferenceEquals, and stops monitoring if it is not. The check lives only in the timer callback, not in GetPedido. The immediate poll in the constructor runs before the caller has assigned the new shell to MainPage, so a check there would wrongly stop the very first poll. The first tick comes one interval later, by which time the assignment has long happened. I am reasonably sure the shell is assigned directly as MainPage and not wrapped in another page, because both places that create it assign it straight to MainPage. That is the assumption the check rests on.

A missing session should also stop polling rather than throw. GetPedido reads UsuarioLogado into a local once. If it is null, it stops monitoring and returns instead of letting the property access throw into the catch. Reading it once also avoids three separate reads that could see different states. Real failures, such as a server error or an exception inside the helper, still clear the session in the catch, as the header promises. I leave that behaviour alone and only correct the catch comment. The next tick will then probably find no logged user and stop on its own.

For overlap, I am adding a second flag that is set only around the AvisoSonoroNovoPedido call and reset in a finally, so an exception cannot leave it stuck. GetPedido returns at once if monitoring is off or a request is in flight. I deliberately do not widen the flag to cover the alert. The existing design, described in its comment, replays the sound on every tick while the alert is open and leaves ending the notice to the tick that owns the alert. Guarding the whole method would silently remove that reminder. After the request returns, I also require monitoring to still be active before acting on the result. A logout during a slow request must not start a sound afterwards.

The constructor's catch also clears the flag, so a failed construction does not leave a half-built shell marked as monitoring. If InitializeComponent throws, the timer is never started anyway, so this is defensive but consistent. The poll interval becomes a named static field holding TimeSpan.FromMinutes(1), so the value is still one minute. The header and field comments must describe when polling ends, because the header currently says only "every minute".

Walking the earlier examples through the new code: in the logout at minute 3, the stop runs inside OnMenuItemClicked. At the next tick the callback sees the flag cleared and returns false, so the timer is gone and LimparSessao is not called again. After the re-login at minute 4, only the new shell's timer exists. Suppose the user is instead replaced without going through the menu, for example by a fresh AppShell being assigned from LoginPage. The old shell's first tick after that finds MainPage pointing elsewhere, stops its sound and returns false. In the ninety-second request example, the tick at sixty seconds finds the in-flight flag set and returns without a request. The tick at one hundred twenty seconds polls normally.

Some things stay as they are. Debug is still passed to both order calls. IsAlertVisible still guards the single alert, and its text and button are unchanged. The EncerrarAvisoSonoroNovoPedido then StopSoundNovoPedido order after dismissal is kept. Callers still construct AppShell with no arguments and get the same shell. GetPedido keeps its internal Task signature.

Tests should pin down three things. After the logout handler runs, the timer callback returns false. A tick with a null UsuarioLogado neither throws nor calls LimparSessao. A second GetPedido started while the first request is pending makes no second AvisoSonoroNovoPedido call. The existing shell-navigation tests, which expect screens under the AppShell title, should be unaffected. The first tick happens long after the shell becomes MainPage.

@@ -1,7 +1,9 @@
 /*
  * Shell page that shows the app version, polls for new delivery orders and handles logout. On
  * construction it loads the version label, pops a popup, polls once at once and then every minute
- * on a timer. When the order poll reports pending orders, it plays a sound and shows one alert at
+ * on a timer until logout, a missing session or the shell no longer being the main page ends the
+ * polling; a tick never sends a request while an earlier one is still waiting for the server.
+ * When the order poll reports pending orders, it plays a sound and shows one alert at
  * a time (guarded by IsAlertVisible), then ends the sound notice and stops the sound. Logout
  * clears the session, stops the location service and replaces the main page with LoginPage. The
  * Debug flag is passed to every version and order call, and failures while constructing or polling
@@ -36,6 +38,20 @@
         /// a second alert nor ends the notice or stops the sound.
         /// </summary>
         bool IsAlertVisible = false;
+        /// <summary>
+        /// Interval between two order polls.
+        /// </summary>
+        static readonly TimeSpan IntervaloConsultaPedidos = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Cleared by logout, by a missing session or when this shell stops being the main page;
+        /// once false the timer callback returns false and Device.StartTimer stops repeating.
+        /// </summary>
+        bool IsMonitoramentoAtivo = true;
+        /// <summary>
+        /// Set while the order request is waiting for the server, so a tick arriving in that time
+        /// does not send a second request. The alert phase is not covered by it.
+        /// </summary>
+        bool IsConsultaEmAndamento = false;
 
         public AppShell()
         {
@@ -48,19 +64,25 @@
                 // animation.
                 PopupNavigation.Instance.PopAsync(true);
                 GetPedido().ConfigureAwait(false);
-                // Device.StartTimer repeats while the callback returns true, so polling never
-                // stops; the returned task is discarded.
-                Device.StartTimer(TimeSpan.FromMinutes(1), () =>
-                {
+                // Device.StartTimer repeats while the callback returns true, so the callback
+                // returns false once monitoring is stopped; the returned task is discarded.
+                Device.StartTimer(IntervaloConsultaPedidos, () =>
+                {
+                    if (!DeveContinuarMonitoramento())
+                    {
+                        return false;
+                    }
+
                     GetPedido();
 
-                    return true;
+                    return IsMonitoramentoAtivo;
                 });
             }
             catch (Exception)
             {
                 // Any exception here clears the session and leaves the shell with whatever was
-                // already initialized.
+                // already initialized; the order polling is marked as stopped.
+                IsMonitoramentoAtivo = false;
                 SessaoHelpers.LimparSessao();
                 return;
             }
@@ -70,8 +92,10 @@
         {
             try
             {
-                // Order is: clear session, stop the location service if one is registered, pause,
-                // fade out over 250 ms, then swap in LoginPage on the main thread.
+                // Order is: stop the order polling and its sound, clear session, stop the location
+                // service if one is registered, pause, fade out over 250 ms, then swap in LoginPage
+                // on the main thread.
+                PararMonitoramentoPedidos();
                 SessaoHelpers.LimparSessao();
                 var localizacaoService = DependencyService.Get<ILocalizacaoService>();
                 localizacaoService?.PararServico();
@@ -171,21 +195,74 @@
             }
         }
 
+        private bool DeveContinuarMonitoramento()
+        {
+            if (!IsMonitoramentoAtivo)
+            {
+                return false;
+            }
+
+            // A new AppShell becomes the main page on every login; an old instance must not keep
+            // polling, sounding or alerting next to the one on screen.
+            if (!ReferenceEquals(App.Current.MainPage, this))
+            {
+                PararMonitoramentoPedidos();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void PararMonitoramentoPedidos()
+        {
+            IsMonitoramentoAtivo = false;
+
+            // A sound started by the last poll would otherwise keep playing after the shell is gone.
+            var _IPlaySoundService = DependencyService.Get<IPlaySoundService>();
+            _IPlaySoundService?.StopSoundNovoPedido();
+        }
+
         internal async Task GetPedido()
         {
-            try
-            {
-                // If UsuarioLogado is null this throws and the catch clears the session.
+            // Skips the round while monitoring is stopped or an earlier request has not been
+            // answered yet.
+            if (!IsMonitoramentoAtivo || IsConsultaEmAndamento)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a logged user there is nobody to deliver to; polling stops instead of
+                // failing and clearing the session again on every tick.
+                var Usuario = SessaoHelpers.UsuarioLogado;
+                if (Usuario == null)
+                {
+                    PararMonitoramentoPedidos();
+                    return;
+                }
+
                 AcessoDTO Dados = new AcessoDTO
                 {
-                    CodOrganizacao = SessaoHelpers.UsuarioLogado.CodOrganizacao,
-                    CodEmpresa = SessaoHelpers.UsuarioLogado.CodEmpresa,
-                    SenhaUsuario = SessaoHelpers.UsuarioLogado.LoginUsuario
+                    CodOrganizacao = Usuario.CodOrganizacao,
+                    CodEmpresa = Usuario.CodEmpresa,
+                    SenhaUsuario = Usuario.LoginUsuario
                 };
 
                 // True when there are orders that should be signalled by sound.
-                var Pedidos = await new PedidoHelpers().AvisoSonoroNovoPedido(Debug, Dados);
-                if (Pedidos)
+                bool Pedidos;
+                IsConsultaEmAndamento = true;
+                try
+                {
+                    Pedidos = await new PedidoHelpers().AvisoSonoroNovoPedido(Debug, Dados);
+                }
+                finally
+                {
+                    IsConsultaEmAndamento = false;
+                }
+
+                // Logout or a replaced shell during the request means the answer is ignored.
+                if (Pedidos && IsMonitoramentoAtivo)
                 {
                     var _IPlaySoundService = DependencyService.Get<IPlaySoundService>();
 
@@ -216,7 +293,8 @@
             }
             catch (Exception)
             {
-                // The timer keeps firing after this, since it ignores the task.
+                // The timer keeps firing after this, since it ignores the task; once the session
+                // is cleared the next tick probably finds no logged user and stops the polling.
                 SessaoHelpers.LimparSessao();
                 return;
             }
